The holder map only answers holder-first questions: given a holder, what are its items. A search engine also needs the reverse. It needs to know which holders hold a given document or token. It needs to know whether an item is visible to a holder, either because it is public or because the holder owns it. It also needs to drop an item from every holder at once when the item goes away.

Today each caller has to walk the holders and index into the map one by one. Each caller also has to repeat the rule that empty private holders disappear while the public set stays. The map should answer these item-centric questions itself and keep its invariants while doing so.

The map keeps two stores. `_items` is a lazily created set for the public holder. `_map` is a lazily created dictionary from every other holder id to that holder's set. Every existing keyed member takes a holder id as its key: `GetOrAdd`, `Get`, `GetValueOrDefault`, `Remove`, `RemoveItem` and the indexer. Enumeration yields holder ids, with the public one first and only when its set is non-empty. Nothing in the type starts from an item.

That leaves a gap, because the items are document ids and token ids. The index probably deletes a document by calling `RemoveItem(holderId, document.Id)` for each holder it already knows about. That works only while the caller still knows the right holders. If it does not, the id is left behind in some set.

Answering "who holds item X" or "can holder H see item X" from outside means enumerating the map and calling the indexer for each holder. Visibility also means knowing that the public set counts for everyone. That is knowledge the map already has and should not leak.

The invariants make this more than a convenience. `RemoveItem` drops a private holder's dictionary entry once its set is empty, but never drops the public set. `Count` relies on exactly that: it counts the public bucket only when it has items, and counts every private entry as present. A caller that removes ids by reaching into the returned sets directly bypasses the empty-entry cleanup. After that, `Count`, `HasOnlyPublicHolder` and enumeration all overstate the holders. Putting bulk removal inside the type is the only way to keep those three honest.

So I am adding one coherent family of item-centric operations.

`HoldsItem(holder, item)` asks whether the holder's own set contains the item. It reuses `Get`, so the public id routes to `_items` and any other id to the dictionary.

`IsVisibleTo(holder, item)` is the broader question. It is true when the public set contains the item, or when the holder is private and its own set does. The public holder is excluded from the second check because its "own" set is `_items`, which the first check already covered.

`RemoveItemFromAll(item)` strips the item from the public set and from every private set. It returns how many holders had it.

`GetHoldersOf(item)` yields the holders whose sets contain the item.

`GetVisibleItems(holder)` yields the union of the public items and the holder's own items.

`ContainsItem(item)` says whether anyone holds the item at all.

For `RemoveItemFromAll`, I could loop over the enumerator and call `RemoveItem` per holder. `RemoveItem` removes from the dictionary while the caller is iterating it. On current runtimes that is tolerated for `Dictionary.Remove`, but relying on it reads badly. Instead I walk `_map` once, remove the item from each set, and collect the keys whose sets became empty into a list created only when needed. I drop those keys after the loop. The public set gets `Remove` and is never discarded, matching both `RemoveItem` and `Remove(PublicHolderId)`, which keep it even when it ends up empty. A private entry is dropped exactly when its last item goes, which is the rule the header comment states.

The lookups follow the same conventions. `GetHoldersOf` yields the public holder first, then private keys in dictionary order, mirroring the enumerator's order. The public id comes out only when the public set actually contains the item, the same way enumeration announces it only when it is non-empty. It is an iterator over live state, so its summary says the map must not change while it is being walked. Adding a holder to it would make the dictionary enumerator throw anyway.

`GetVisibleItems` yields public items first, then the holder's own items that are not also public, so a caller building a result never sees an id twice. For the public holder it is just the public set. I considered returning a freshly built `HashSet<int>` instead. The indexer's comment shows the type deliberately hands back live sets rather than snapshots, and a lazy sequence fits that style and allocates no new set, doing no work past where the caller stops.

`ContainsItem` is a plain loop over `_items` and `_map.Values` that returns at the first hit. I avoid writing it as `GetHoldersOf(item)` plus a LINQ call, both to skip the iterator allocation and because the file uses no LINQ.

Here is a worked example. The public set is {7}, private holder 3 has {7, 9} and private holder 5 has {9}. Today `Count` is 3 and enumeration gives the public id, 3, 5.

To drop 9, a caller has to know that holders 3 and 5 hold it and call `RemoveItem` twice. Under the new code, `RemoveItemFromAll(9)` returns 2. Holder 3 keeps {7}, holder 5's entry is dropped, `Count` becomes 2, and enumeration gives the public id then 3. On the same starting state:

- `GetHoldersOf(7)` yields the public id, then 3.
- `IsVisibleTo(5, 7)` is true through the public set, while `HoldsItem(5, 7)` is false.
- `GetVisibleItems(3)` yields 7 and then 9. The 7 in holder 3's own set is skipped because it is already public.

There are several edge cases. Before anything is added, both stores are null:

- `RemoveItemFromAll` returns 0 without creating either store.
- `GetHoldersOf` and `GetVisibleItems` yield nothing.
- `ContainsItem`, `HoldsItem` and `IsVisibleTo` are all false.

When only the public store exists, `RemoveItemFromAll` returns after touching `_items`. An item that is absent everywhere gives 0 and leaves every entry in place. That includes private entries left empty by direct writes through `GetOrAdd`, because only sets that actually lost the item are candidates for dropping.

Emptying the public set through `RemoveItemFromAll` keeps the set object. It simply stops being counted or announced, exactly as after `Remove(PublicHolderId)`.

The existing members keep their behaviour, so `GetOrAdd(...).Add`, `RemoveItem` and the indexer all work as before for their current users. The header comment needs one mending: it should say that empty private entries are dropped whether one holder or all holders lose the item, and it should mention the cross-holder lookups. The `Count` summary stays true, since bulk removal never leaves an emptied private entry behind.

A test should pin down the example above:

- the return value of `RemoveItemFromAll`;
- that the emptied private holder vanishes from enumeration and from `Count`;
- that the public set object survives being emptied, which the indexer shows by returning the same instance;
- that `GetHoldersOf` puts the public id first and omits it when the public set lacks the item;
- that `IsVisibleTo` is true for a private holder seeing a public-only item, while `HoldsItem` is false;
- that `GetVisibleItems` never repeats an id present in both sets.

@@ -3,7 +3,9 @@
  * created set, and every other holder gets its own set in a lazily created dictionary. Enumeration
  * yields the holder ids: the public one first, and only if its set is non-empty, then the private
  * holder keys. Removing the public holder empties its set but keeps the set. A private holder's
- * entry is dropped once its last item is removed.
+ * entry is dropped once its last item is removed, whether that happens for one holder or for all
+ * of them at once. Items can also be looked up across holders: which holders hold an item, and
+ * whether an item is visible to a holder either publicly or through its own set.
  */
 using System.Collections;
 
@@ -32,6 +34,20 @@
     }
 
     public HashSet<int>? Get(int holder) => holder == DocumentEntity.PublicHolderId ? _items : _map?.GetValueOrDefault(holder);
+
+    /// <summary>
+    /// True when the holder's own set contains the item. Unlike IsVisibleTo, the public set is
+    /// consulted only when holder is the public holder itself.
+    /// </summary>
+    public bool HoldsItem(int holder, int item) => Get(holder)?.Contains(item) == true;
+
+    /// <summary>
+    /// True when the item is in the public set, which every holder sees, or in the holder's own
+    /// set.
+    /// </summary>
+    public bool IsVisibleTo(int holder, int item)
+        => _items?.Contains(item) == true
+           || (holder != DocumentEntity.PublicHolderId && _map?.GetValueOrDefault(holder)?.Contains(item) == true);
 
     public bool Remove(int holder)
     {
@@ -55,8 +71,48 @@
         return true;
     }
 
+    /// <summary>
+    /// Removes the item from the public set and from every private holder, and returns how many
+    /// holders held it. As with RemoveItem, the public set is kept when it becomes empty, while a
+    /// private holder whose last item goes is dropped.
+    /// </summary>
+    public int RemoveItemFromAll(int item)
+    {
+        var removed = 0;
+        if (_items is not null && _items.Remove(item)) removed++;
+        if (_map is null) return removed;
+        // Emptied holders are collected first so the dictionary is not changed while it is walked.
+        List<int>? emptied = null;
+        foreach (var (holder, items) in _map)
+        {
+            if (!items.Remove(item)) continue;
+            removed++;
+            if (items.Count == 0) (emptied ??= []).Add(holder);
+        }
+        if (emptied is not null)
+        {
+            foreach (var holder in emptied) _map.Remove(holder);
+        }
+        return removed;
+    }
+
     public HashSet<int>? GetValueOrDefault(int holder)
         => holder == DocumentEntity.PublicHolderId ? _items : _map?.GetValueOrDefault(holder);
+
+    /// <summary>
+    /// Yields the holders whose sets contain the item, in the same order as enumerating the map:
+    /// the public holder first, then private holders in dictionary order. The sets are read as the
+    /// sequence is walked, so the map must not change while it is being enumerated.
+    /// </summary>
+    public IEnumerable<int> GetHoldersOf(int item)
+    {
+        if (_items is not null && _items.Contains(item)) yield return DocumentEntity.PublicHolderId;
+        if (_map is null) yield break;
+        foreach (var (holder, items) in _map)
+        {
+            if (items.Contains(item)) yield return holder;
+        }
+    }
 
     /// <summary>
     /// The public holder is announced only when its set has items, which matches how Count counts
@@ -120,9 +176,44 @@
     }
 
     /// <summary>
+    /// Yields every item the holder can see: the public items first, then the holder's own items
+    /// that are not also public, so no item is yielded twice. For the public holder this is just
+    /// the public set. Like the indexer, it reads the live sets rather than a snapshot.
+    /// </summary>
+    public IEnumerable<int> GetVisibleItems(int holder)
+    {
+        var publicItems = _items;
+        if (publicItems is not null)
+        {
+            foreach (var item in publicItems) yield return item;
+        }
+        if (holder == DocumentEntity.PublicHolderId) yield break;
+        var own = _map?.GetValueOrDefault(holder);
+        if (own is null) yield break;
+        foreach (var item in own)
+        {
+            if (publicItems is null || !publicItems.Contains(item)) yield return item;
+        }
+    }
+
+    /// <summary>
     /// True when this map holds no private holder entries.
     /// </summary>
     public bool HasOnlyPublicHolder => _map is null || _map.Count == 0;
+
+    /// <summary>
+    /// True when any holder, public or private, holds the item.
+    /// </summary>
+    public bool ContainsItem(int item)
+    {
+        if (_items?.Contains(item) == true) return true;
+        if (_map is null) return false;
+        foreach (var items in _map.Values)
+        {
+            if (items.Contains(item)) return true;
+        }
+        return false;
+    }
 
     /// <summary>Number of non-empty holder entries (public bucket + each private holder).</summary>
     public int Count => (_items?.Count > 0 ? 1 : 0) + (_map?.Count ?? 0);
